The task submission tests check a task's contents only when it is the single task around, and check the offline queue only by file text and titles. A mix-up between two open tasks (selection, comments, files, status) would go unnoticed, as would a queued task that arrives without its model context or is lost when Revit is restarted before the network returns. We want these situations covered: two tasks worked on side by side, and several tasks queued offline over separate sessions, each arriving once with the selection it was written for. All present checks must stay.

The first thing I notice is how the model context is verified. The test with the snapshot calls Assert.Single on ListMyTasks, so exactly one task exists, and then compares element ids, unique ids, the view name, the project heading, the section line and the Revit year. Those are good checks, but they are made in a world with one task. Anything that attached the wrong selection to the wrong task has no second task to get wrong.

The feed test has the same shape. It creates one task, takes its id, adds a comment, writes a text file and uploads it, and goes on to rework. If the comment listing ignored the id it was given and returned every comment the server holds, this test would still get exactly the texts it expects, because every comment belongs to the one task it knows about.

The queue test is thin in a different way. After the connection is back it asserts that the pending file is gone and that the titles are «Следующая» and «Ждёт связи». A title is a small part of a request. The walls, the view and the section also pass through pending-tasks.json, and if they were dropped there the title comparison would still hold. The same test also uses one service object from start to finish, so it says nothing about a queue picked up by a fresh one.

That last point matters most to me, because writing the queue to a file only makes sense if it outlives the running program. A queue kept in memory, with the file as a mere copy, would satisfy the present lines. The new case therefore creates each offline task through its own TaskSubmissionService and sends them through a third.

I want the context checks available to more than one test, so I move them into a helper, AssertModelContext, which takes the service, a title, a section and the walls expected. It finds the task by title and repeats every comparison the first test makes now, with the ids taken from the walls passed in. The first test calls it with «Проверить стены», «АР» and both walls, so it loses nothing. Its own Assert.Single on the whole list stays, as do the id, status and attachment checks.

Looking tasks up by title rather than by position is deliberate. The existing queue test already pins one order, a new task followed by a queued one. I have no reason to fix the order in which several queued tasks are sent, and a test that did so by accident would be a nuisance. Assert.Single with a predicate also gives me something a position would not: it fails if a queued task is sent twice.

For two distinguishable tasks I could build two documents, but two fresh documents may well hand out the same element ids, and then comparing ids proves little. Using one document and changing the selection is stronger. The first request is built with both walls selected, the second with only the second wall, and the second one goes to section «КЖ» instead of «АР». That needs a section parameter on Request, defaulted to «АР» so the existing calls mean what they mean now.

Here is how that plays out. Suppose ListComments returned comments of all tasks. In the present feed test it yields «Стены перенесены» and «Стены не на оси», which is what is asserted, so the fault passes. In the new test the first task expects just «Стены проверены», while such a listing would yield that text together with «Проём добавлен» and «Проём не на месте», so the assertion fails.

Attachments get the same treatment. Both tasks receive a file called замечания.txt, one containing «две стены» and the other «один проём». Using the same name twice is intentional, since storage keyed by file name would hand back the later content for both. The small WriteNotes helper rewrites the file and returns its path, and the existing feed test can use it in place of its own two lines while uploading the same text.

Status needs both sides checked. Only the second task is returned to rework, so it must read ReworkStatus and show a single status change in its history, while the first must still read NewStatus and show none.

For the queue I trace the second example. Offline, «Обе стены» is requested with both walls and «Вторая стена» with only the second. After the connection returns, «Первая стена» is created with only the first wall selected. If the queued requests lost their source data, the present title assertion could not tell, whereas the new test expects two ids for «Обе стены» and one for «Вторая стена». It equally fails if a queued task picked up the selection current at sending time, because that is the first wall alone.

I also create one more task, «Ещё одна», after the queue has drained and before checking the contents. A service that deleted the file but kept its list in memory would send the queued tasks again at that point. The total of four tasks and the single match per title both catch it.

With two tests going offline, the account switching deserves a name. SignIn can remember the token and user it last wrote, and Disconnect and Reconnect then rewrite the same account with a dead address or with this instance's server. I prefer that to repeating the token, user and port expression in each test, because it states that the user has not changed and only the network has. The address expression then lives in one place, and the comment on the port field has to be reworded, since it speaks of a single offline test.

What still rests on the program itself is that the server accepts «КЖ» for this project and that a new service reads the pending file. The catalog and the file's purpose suggest both are so, and if the second is not, the test is pointing at a real loss of users' work. Nothing outside the tests has to change, and the file comment gains a sentence on what is now held to: tasks do not share data, and queued ones arrive as written.

@@ -4,7 +4,9 @@
  * file. Calling SignIn between calls therefore switches the user, drops the token or points at a
  * dead port without building a new service. Tasks carry source data built from the current
  * selection and active view. The tests follow them through listing, comments, attachments, history
- * and rework, and through the offline queue in pending-tasks.json.
+ * and rework, and through the offline queue in pending-tasks.json. Tasks open side by side must
+ * not share any of this, and a queued task must arrive once, with the source data it was written
+ * with, even when another service object sends it.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -22,10 +24,13 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("raltevio-tasks-").FullName;
     /// <summary>
-    /// The port is picked for this instance's server. The offline test picks a second free port to
-    /// get an address with nothing listening.
+    /// The port is picked for this instance's server. Disconnect picks a second free port to get
+    /// an address with nothing listening.
     /// </summary>
-    private readonly string _url = "http://127.0.0.1:" + TestServers.FreePort();
+    private readonly string _url = FreeUrl();
+    // What SignIn wrote last, so that the connection can drop and return under the same user.
+    private string? _token;
+    private string? _user;
     private readonly TaskServerStandIn _server;
 
     public TaskSubmissionTests()
@@ -54,12 +59,30 @@
 
     private void SignIn(string? token, string? user, string? url = null)
     {
+        _token = token;
+        _user = user;
         // The settings folder may not exist yet, and WriteAllText does not create directories.
         Directory.CreateDirectory(Path.GetDirectoryName(ActivationService.SettingsPath)!);
         // Token and user are written as given, even when null. That is how a missing sign-in is
         // simulated. The URL defaults to this instance's server.
         File.WriteAllText(ActivationService.SettingsPath, ActivationService.Write(
             new ActivationService.AccountSettings { ServerUrl = url ?? _url, Token = token, User = user }));
+    }
+
+    private static string FreeUrl() => "http://127.0.0.1:" + TestServers.FreePort();
+
+    /// <summary>The network goes: the same user, at an address with nothing listening.</summary>
+    private void Disconnect() => SignIn(_token, _user, FreeUrl());
+
+    /// <summary>The network is back: the same user, at this instance's server.</summary>
+    private void Reconnect() => SignIn(_token, _user);
+
+    /// <summary>Writes замечания.txt afresh and returns its path for the upload.</summary>
+    private string WriteNotes(string text)
+    {
+        var file = Path.Combine(_dir, "замечания.txt");
+        File.WriteAllText(file, text);
+        return file;
     }
 
     /// <summary>A plan with two walls selected, as the user leaves it before «Создать задачу».</summary>
@@ -77,15 +100,33 @@
         return uiDocument;
     }
 
-    private static TaskCreateRequest Request(UIDocument uiDocument, string title = "Проверить стены") => new TaskCreateRequest
+    private static TaskCreateRequest Request(UIDocument uiDocument, string title = "Проверить стены", string section = "АР") => new TaskCreateRequest
     {
         Title = title,
         Project = "Жилой дом",
-        Section = "АР",
+        Section = section,
         TaskType = "Задача из Revit",
         Status = TaskSubmissionService.NewStatus,
         SourceData = CreateTaskCommand.BuildSourceData(uiDocument, "Жилой дом", "ЖД-1", new TaskCreatePreferences { AnyDesk = "123 456" })
     };
+
+    /// <summary>
+    /// The signed-in user has exactly one task with this title, and it carries the plan of
+    /// SelectTwoWalls with the given walls selected.
+    /// </summary>
+    private static void AssertModelContext(TaskSubmissionService service, string title, string section, params Wall[] walls)
+    {
+        var task = Assert.Single(service.ListMyTasks(), t => t.Title == title);
+        Assert.True(task.IsFromPlugin);
+        // Element ids and unique ids come back in selection order, from the source data sent with
+        // the task.
+        Assert.Equal(walls.Select(w => w.Id.Value).ToArray(), task.RevitElementIds);
+        Assert.Equal(walls.Select(w => w.UniqueId).ToArray(), task.RevitUniqueIds);
+        Assert.Equal("План 1 этажа", task.RelatedViewName);
+        Assert.Equal("ЖД-1 — Жилой дом", task.ProjectHeading);
+        Assert.Equal($"Раздел: {section} · Этаж 1", task.SectionLevelLine);
+        Assert.Equal("2025", RevitYear.FromSourceData(task.SourceData));
+    }
 
     [Fact]
     public void Task_with_the_model_context_and_a_snapshot_comes_back_as_my_task()
@@ -104,15 +145,7 @@
 
         var task = Assert.Single(service.ListMyTasks());
         Assert.Equal(created.Id, task.Id);
-        Assert.True(task.IsFromPlugin);
-        // Element ids and unique ids come back in selection order, from the source data sent with
-        // the task.
-        Assert.Equal(new[] { first.Id.Value, second.Id.Value }, task.RevitElementIds);
-        Assert.Equal(new[] { first.UniqueId, second.UniqueId }, task.RevitUniqueIds);
-        Assert.Equal("План 1 этажа", task.RelatedViewName);
-        Assert.Equal("ЖД-1 — Жилой дом", task.ProjectHeading);
-        Assert.Equal("Раздел: АР · Этаж 1", task.SectionLevelLine);
-        Assert.Equal("2025", RevitYear.FromSourceData(task.SourceData));
+        AssertModelContext(service, "Проверить стены", "АР", first, second);
         Assert.Equal("Новая", task.Status);
         Assert.Equal("Снимок — План 1 этажа.png", attachment.DisplayName);
         Assert.True(attachment.IsImage);
@@ -126,9 +159,7 @@
         var service = new TaskSubmissionService();
         var id = service.CreateTask(Request(SelectTwoWalls(out _, out _)))!.Id;
         service.AddComment(id, "Стены перенесены");
-        var file = Path.Combine(_dir, "замечания.txt");
-        File.WriteAllText(file, "две стены");
-        service.UploadAttachment(id, file);
+        service.UploadAttachment(id, WriteNotes("две стены"));
 
         // Rework posts the reason as a comment and changes the status. History records one status
         // change from Новая to На доработке by the signed-in user.
@@ -149,6 +180,39 @@
     }
 
     [Fact]
+    public void Two_open_tasks_keep_their_own_selection_feed_and_status()
+    {
+        var service = new TaskSubmissionService();
+        var uiDocument = SelectTwoWalls(out var first, out var second);
+        var walls = service.CreateTask(Request(uiDocument))!.Id;
+        // The second task comes from the same plan with only the second wall selected.
+        uiDocument.Selection.SetElementIds(new[] { second.Id });
+        var opening = service.CreateTask(Request(uiDocument, "Добавить проём", "КЖ"))!.Id;
+
+        // Both feeds are filled in turn. The two files share a name but not their text.
+        service.AddComment(walls, "Стены проверены");
+        service.AddComment(opening, "Проём добавлен");
+        service.UploadAttachment(walls, WriteNotes("две стены"));
+        service.UploadAttachment(opening, WriteNotes("один проём"));
+        service.ReturnToRework(opening, "Проём не на месте");
+
+        Assert.Equal(2, service.ListMyTasks().Count());
+        AssertModelContext(service, "Проверить стены", "АР", first, second);
+        AssertModelContext(service, "Добавить проём", "КЖ", second);
+        Assert.Equal(new[] { "Стены проверены" }, service.ListComments(walls).Select(c => c.Text));
+        Assert.Equal(new[] { "Проём добавлен", "Проём не на месте" }, service.ListComments(opening).Select(c => c.Text));
+        var wallsFile = Assert.Single(service.ListAttachments(walls));
+        var openingFile = Assert.Single(service.ListAttachments(opening));
+        Assert.Equal("две стены"u8.ToArray(), service.DownloadAttachment(wallsFile.Id));
+        Assert.Equal("один проём"u8.ToArray(), service.DownloadAttachment(openingFile.Id));
+        // Only the task that was returned changes its status and records the change.
+        Assert.Equal(TaskSubmissionService.NewStatus, service.GetTask(walls).Status);
+        Assert.Equal(TaskSubmissionService.ReworkStatus, service.GetTask(opening).Status);
+        Assert.DoesNotContain(service.ListHistory(walls), h => h.IsStatusChange);
+        Assert.Single(service.ListHistory(opening), h => h.IsStatusChange);
+    }
+
+    [Fact]
     public void Missing_or_unknown_token_asks_to_sign_in_again_and_refusals_keep_the_servers_words()
     {
         var service = new TaskSubmissionService();
@@ -182,8 +246,8 @@
     {
         var pending = Path.Combine(PluginPaths.UserDataDirectory, "pending-tasks.json");
         var service = new TaskSubmissionService();
-        // Points the account at a fresh port with no server, so every request fails to connect.
-        SignIn("token-ivanov", "Иванов И.", "http://127.0.0.1:" + TestServers.FreePort());
+        // The account now points at a port with no server, so every request fails to connect.
+        Disconnect();
 
         var ex = Assert.ThrowsAny<Exception>(() => service.ListMyTasks());
         // A connection failure maps to the no-connection text, not to the raw exception.
@@ -195,7 +259,7 @@
         Assert.Null(service.CreateTask(Request(walls, "Ждёт связи")));
         Assert.Contains("Ждёт связи", File.ReadAllText(pending));
 
-        SignIn("token-ivanov", "Иванов И.");
+        Reconnect();
         // Once connected, creating a task also drains the queue. The new task is sent first and
         // the queued one after it. The untitled request, refused by the server, is dropped, so the
         // pending file is deleted and only two titles come back.
@@ -203,4 +267,33 @@
         Assert.False(File.Exists(pending));
         Assert.Equal(new[] { "Следующая", "Ждёт связи" }, service.ListMyTasks().Select(t => t.Title));
     }
+
+    [Fact]
+    public void Tasks_queued_in_earlier_sessions_arrive_once_with_the_selection_they_were_written_for()
+    {
+        var pending = Path.Combine(PluginPaths.UserDataDirectory, "pending-tasks.json");
+        var uiDocument = SelectTwoWalls(out var first, out var second);
+        Disconnect();
+        // Each new service object stands for Revit started again. Only the file links them.
+        Assert.Null(new TaskSubmissionService().CreateTask(Request(uiDocument, "Обе стены")));
+        uiDocument.Selection.SetElementIds(new[] { second.Id });
+        Assert.Null(new TaskSubmissionService().CreateTask(Request(uiDocument, "Вторая стена", "КЖ")));
+        var queued = File.ReadAllText(pending);
+        Assert.Contains("Обе стены", queued);
+        Assert.Contains("Вторая стена", queued);
+
+        Reconnect();
+        var service = new TaskSubmissionService();
+        // The selection at sending time differs from both queued ones and must not replace them.
+        uiDocument.Selection.SetElementIds(new[] { first.Id });
+        Assert.NotNull(service.CreateTask(Request(uiDocument, "Первая стена")));
+        Assert.False(File.Exists(pending));
+        // One more task after the queue is empty must not send the queued ones again.
+        Assert.NotNull(service.CreateTask(Request(uiDocument, "Ещё одна")));
+
+        Assert.Equal(4, service.ListMyTasks().Count());
+        AssertModelContext(service, "Обе стены", "АР", first, second);
+        AssertModelContext(service, "Вторая стена", "КЖ", second);
+        AssertModelContext(service, "Первая стена", "АР", first);
+    }
 }
